When a progress cell in the grid cannot show its value properly, nothing says which cell is at fault. A value that is not an int fails with a bare cast exception, a percentage below 0 or above 100 is accepted silently, and a zero cell stays without its label when the grid has no current row. We want a trace warning in each of these cases that names the grid, column, row and reason. Repainting must not repeat the same warning for the same row. What is drawn, and the exception thrown for a wrong type, must stay as they are.

The cell turns its value into a percentage inside Paint with a plain unboxing cast, `i = (int)value`, and everything after that depends on the result. Three things can go wrong there, and none leaves a usable trace. The common thread is that Paint knows the row, the column and the value at the moment of trouble and lets all of it go. That makes this the right place for diagnostics, since nobody further out has the same facts together.

The first case is a value of the wrong type. If a row holds the string "45", the cast raises an InvalidCastException that mentions types at best, never the row or the column. What happens to it after it leaves Paint is up to the grid, and I would have to check that, so I do not want to rely on somebody catching it with good context. With the new lines the same string still raises the same exception, but first a warning goes out saying that the value is a System.String, not an int, with the cell's position in front.

The second case is a percentage that is an int but makes no sense. Take 150 in a column 200 pixels wide, the width at which one caller sets up its "Done" column. By the arithmetic in the comment beside the cast, the bar comes to 1.5 * 200 - 4 = 296 pixels, more than the cell has. Today that is simply accepted. Under the new lines the drawing is untouched, and the warning reads: Progress cell in grid '', column 'Done', row 3: percentage 150 is outside the range 0 to 100. The empty quotes stand for a grid without a name. Both 0 and 100 are legitimate and produce no range warning.

The third case is the quiet one. The comment in the branch for zero and negative values says that they get no bar, and that their label appears only when the grid has a current row. So a cell at 0 in a grid with no current row shows neither, and looks as if it had no data. I leave that behaviour alone, because changing it would be a visual change and not a diagnostic one, but I do report it. I turn the CurrentRow test round so that the missing row is handled first and the existing label code becomes the else part; it runs under exactly the same condition as before.

For the type failure I wrap the cast in a try and catch InvalidCastException, and do not test with `value is int` beforehand. The two are not equivalent: a boxed enum whose underlying type is int unboxes happily with the cast but fails the type test, so a test would warn about something that works today. Rethrowing with a bare `throw` keeps the exception object. The message gives only the type name and not the value, because calling ToString on an arbitrary object inside a catch block could raise a second exception and hide the first.

Paint runs on every repaint, so a naive warning would flood the output as soon as somebody scrolls. I therefore remember the last problem per row and write only when the text differs. If a row goes from 150 to 160, that is a new text and a new warning. If it goes back to 50, the remembered entry is dropped, so a later return to 150 is reported again. None of the messages mention pixel widths, since otherwise dragging a column border would make each one look new.

The memory needs a row index as its key even though it lives in the cell. A grid can share rows, and then one cell object paints several of them; a single remembered string would be overwritten by each neighbour and everything would be repeated on every repaint. The dictionary is created only on the first problem, so healthy cells carry just a null reference. If a shared row is later given its own cell, that cell probably starts empty and may repeat a warning once, which I accept.

One row can have two problems at the same time: -5 in a grid without a current row is both out of range and without a label. If I reported these separately, the two texts would replace each other in the memory and both would come out on every paint. So Paint collects them into one string, joined with a semicolon, and reports once at the end, after both brushes are disposed. Reporting a null problem is what clears the row.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no setup and can be picked up by any listener. It does depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming. I format the line first and pass it as a plain message, so that braces in a column name cannot upset a second round of formatting. The extra imports are that namespace and the generic collections.

A test should attach a listener, paint a small grid into a bitmap and read the lines. It should pin that 150 gives one warning with the column name and row after two paints, that 0, 50 and 100 give none while there is a current row, that 150, 50, 150 gives two, and that 0 without a current row gives the label message. For a string value, a direct call to the cell's Paint through a derived class is the surest way to check both the warning and that the InvalidCastException still comes out.

@@ -5,7 +5,9 @@
  * draws the bar and text itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
     class DataGridViewProgressCell : DataGridViewImageCell
     {
         static Image emptyImage;
+
+        // The last problem traced for each row, so that repainting does not repeat it. The key is
+        // the row index because one cell paints several rows when the grid shares them.
+        Dictionary<int, string> lastReports;
         
         static DataGridViewProgressCell()
         {
@@ -49,13 +55,50 @@
             return emptyImage;
         }
 
+        // Traces the problem of a row if it is new, and forgets the row when problem is null.
+        void Report(int rowIndex, string problem)
+        {
+            if (problem == null)
+            {
+                if (lastReports != null)
+                {
+                    lastReports.Remove(rowIndex);
+                }
+                return;
+            }
+
+            if (lastReports == null)
+            {
+                lastReports = new Dictionary<int, string>();
+            }
+            string lastProblem;
+            if (lastReports.TryGetValue(rowIndex, out lastProblem) && lastProblem == problem)
+            {
+                return;
+            }
+            lastReports[rowIndex] = problem;
+
+            string gridName = this.DataGridView != null ? this.DataGridView.Name : "";
+            string columnName = this.OwningColumn != null ? this.OwningColumn.Name : "";
+            Trace.TraceWarning(string.Format("Progress cell in grid '{0}', column '{1}', row {2}: {3}.", gridName, columnName, rowIndex, problem));
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             int i = 0;
             if (value != null)
             {
                 // The value must be a boxed int; null is treated as 0.
-                i = (int)value;
+                try
+                {
+                    i = (int)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // The exception does not say which cell it came from, so trace that first.
+                    this.Report(rowIndex, string.Format("the value is a {0}, not an int", value.GetType().FullName));
+                    throw;
+                }
             }
             // 45 gives 0.45; on a 104-pixel-wide cell the bar is 0.45 * 104 - 4 = 42.8, rounded to
             // 43 pixels, inset 2 pixels from the top left.
@@ -65,6 +108,11 @@
 
             // First paint everything else but the image.
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
+            string problem = null;
+            if (i < 0 || i > 100)
+            {
+                problem = string.Format("percentage {0} is outside the range 0 to 100", i);
+            }
             // Draw a bar with the specified height/width.
             if(progress > 0.0)
             {
@@ -76,7 +124,12 @@
             {
                 // Zero or negative values draw no bar, and their label is drawn only when the grid
                 // has a current row, in the selection colour on that row.
-                if (this.DataGridView.CurrentRow != null)
+                if (this.DataGridView.CurrentRow == null)
+                {
+                    string missingLabel = string.Format("percentage {0} has no label because the grid has no current row", i);
+                    problem = problem == null ? missingLabel : problem + "; " + missingLabel;
+                }
+                else
                 {
                     if (this.DataGridView.CurrentRow.Index == rowIndex)
                     {
@@ -92,6 +145,8 @@
             }
             backgroundBrush.Dispose();
             foregroundBrush.Dispose();
+            // One report per paint, so that two problems in a row do not displace each other.
+            this.Report(rowIndex, problem);
         }
     }
 }
